Ranged enemies give the player no warning. As soon as the fire interval, spawn delay and reload have run out and the angle is acceptable, the clip starts, which makes heavy volleys feel unfair. Designers should be able to give an attack a wind up before the first shot of each clip: how long it lasts, how anger shortens it, whether the enemy may move meanwhile, whether the clip aims where the target stood when the warning began, and an optional effect object shown during it. Being blocked, told not to fire or reset must abandon the warning. Attacks left unconfigured must behave as today.

The gate in PerformUpdate asks for three things: `_fireTimer` has reached `_actualFireTime + _spawnFirePause`, `_reloadTimer` is exactly 0, and the angle is either ignored or acceptable. When all three hold, the body is entered in that same update, and the summary at the top of the class says the same: once the interval and the spawn delay have passed, it fires shots. Nothing stands between being allowed to fire and firing, so a designer has no value to set that would give the player a moment to react.

The existing timing values don't fill that gap. The spawn delay, by the comment on the gate, applies to the first volley only. A longer reload spaces clips further apart, but the player still can't tell when the wait ends. What is missing is a delay that starts at the moment the enemy is ready, that can be seen, and that comes back for every clip.

I want the wait to sit inside the gate as one more condition, evaluated after the angle check. A helper, `UpdateWindUp`, returns true once shots may leave. It lets any shot through when `_shot` is above 0, so only the opening shot of a clip is held back. When the wind up time is 0 it also returns true at once, without starting anything, so attacks that never touch the new values pass the gate in the same update as they do now.

The obvious alternative is to add the wind up to the timer threshold, the way `_spawnFirePause` is added. I don't like it, because that threshold is reached by counting elapsed time regardless of the angle. An enemy that waits a long while for an acceptable angle would have used up the warning before it meant anything, and the player would again see an instant shot. The warning has to begin when the angle is right, so it needs its own timer and its own flag.

That raises the question of what happens if the target slips out of the angle during the warning. I choose to commit: once `_windingUp` is set, the angle is no longer asked. Otherwise a player circling at the edge of the angle could restart the warning endlessly and the enemy would never shoot. A telegraphed attack that goes off anyway is also the more readable behaviour.

Being blocked is different. Firing while `_insideSomething` is positive and `_switchOffInsideStuff` is set is already refused, and so is firing under DoNotFire. If the wind up merely froze in those cases, the effect would stay lit and the shot could come right after the obstacle clears, with most of the warning long past. So I stop the wind up just before the state check whenever either condition holds, and the next eligible update starts a full one. WillBeBlockedFromFiring is the exact opposite of the test the firing branch uses, as long as the overlap count doesn't go negative, so I reuse it.

Reset must drop the wind up too. It already calls Reload and ResetFireTimer and zeroes `_reloadTimer`, and its summary promises a shot on the next eligible update. With a wind up configured, that update begins the warning instead, so the summary has to say so. The same goes for the ResetFireTimer summary, which says the next shot only waits on the reload and any spawn delay.

For timing, take an interval of 0.5 s, a spawn delay of 2 s and updates of 0.25 s. Under the present lines the gate opens when `_fireTimer` reaches 2.5, and the body runs in that update. With a wind up of 1 s, that update only starts the timer at 1; the next four bring it to 0.75, 0.5, 0.25 and 0, and the body runs on the fourth, 1 s later. If the enemy is angry when the warning starts and the multiplier is 0.5, the timer starts at 0.5 and the second following update fires. A multiplier of 0 removes the warning altogether rather than costing a frame.

I also clear `_spawnFirePause` when the warning starts. The gate has just been passed, so that delay has been served. If it stayed, a Reset during the first warning would put `_fireTimer` back to `_actualFireTime` and the enemy would sit through the whole spawn delay again before warning the player a second time.

Aim is the other half of a fair warning. Today, unless the shot goes straight ahead, the aim point starts from `m_TargetTransform` or else from `_enemy.CurrentTarget`, read at the moment of each shot. If the target stands at (10, 0) when the warning begins and at (10, 6) when the shot leaves, the present lines start from (10, 6). With the lock enabled they start from (10, 0), so moving away pays off; with it disabled they still give (10, 6). I move the choice between the two sources into one small method, so that the locked and live positions cannot drift apart.

The locked point has to last for the whole clip, not just the first shot, and must not leak into the next one. Since each clip begins with `_shot` at 0 and passes through the helper before its first shot, I clear the lock there before deciding whether a warning is needed. An enemy whose anger removes the wind up then goes back to live aiming instead of reusing a stale point. The fixed directions and `_followTargetTransformDirection` still override the point, so the tooltip says the lock does nothing for them. Straight-ahead shots skip the lookup entirely, because they may have no target.

For movement, BlockMovement already answers the question from `_noMoveTimer`. Feeding the warning into that timer would mix it with the post-fire pause, and stopping early would then mean working out how much of the remaining time belongs to which. Reading the flag directly in the property is simpler: it blocks while winding up if `_moveWhileWindingUp` is off, and stops blocking the moment the warning ends or is abandoned. The default leaves movement free.

Several idle behaviours call Reset on the attack, among them Idle_IceCream and Idle_Waterghouler. Nothing changes for them while the wind up time is 0. If one of them calls Reset on every update, a configured warning would never finish; they probably call it when a phase changes, but that should be checked before setting a wind up on those enemies. Enemy can also switch its RangedAttack between several attacks. If the one left behind is no longer updated in mid-warning, its effect would stay on, so that path needs checking as well.

Tests should pin down that a zero wind up enters the firing body in the same update as today, that a 1 s one delays only the first shot of each clip, and that losing the angle doesn't interrupt it. They should also cover a block, DoNotFire and Reset each switching the effect off and forcing a full new warning, and a locked clip keeping its first point while the next clip takes a fresh one. A clip that is interrupted after its first shot resumes without a second warning, which I accept, since the player has already seen that volley begin.

@@ -2,7 +2,8 @@
  * Fires clips of enemy projectiles from a fire position while the Enemy on the parent object is in
  * ES_idle. The owner calls PerformUpdate each frame: it counts down the reload, can alternate
  * firing and pause windows, and once the fire interval plus the initial spawn delay has passed it
- * fires shots until the clip is spent, then reloads. ShootAtTarget picks an aim point from the
+ * fires shots until the clip is spent, then reloads. With _windUpTime set, a wind up is waited out
+ * before the first shot of every clip. ShootAtTarget picks an aim point from the
  * facing, an explicit transform, the enemy's target or a fixed direction, then adds inaccuracy,
  * rotates by the spread and optionally pushes the point far out before handing it to
  * EnemyProjectileManager. Trigger contacts count overlaps with layer 17 colliders, which block
@@ -84,6 +85,20 @@
 	[Range(0.0f, 1.0f)]
 	public float _angryPostFirePauseMultiplier = 0.5f;
 
+	[Space(5)]
+	[Header("Wind up")]
+	[Tooltip("How long to warn the player before the first shot of every clip? (0 = fire straight away)")]
+	public float _windUpTime = 0;
+	[Tooltip("wind up time multiplier to get when angry")]
+	[Range(0.0f, 1.0f)]
+	public float _angryWindUpMultiplier = 1.0f;
+	[Tooltip("can you move while winding up?")]
+	public bool _moveWhileWindingUp = true;
+	[Tooltip("should the whole clip aim at where the target was when the wind up began?\nDoes nothing for straight ahead, fixed direction or follow direction shots")]
+	public bool _lockAimOnWindUp = false;
+	[Tooltip("(optional) Switched on while winding up and off again afterwards. Leave it inactive in the prefab")]
+	public GameObject _windUpEffect;
+
 	[Space(10)]
 	[Header("Debug")]
 	[SerializeField]
@@ -115,12 +130,23 @@
     /// </summary>
     Vector2 m_originalTransform;
 	private Enemy _enemy;
+	/// <summary>
+	/// True from the start of a wind up until it runs out or is abandoned.
+	/// </summary>
+	bool _windingUp;
+	float _windUpTimer;
+	/// <summary>
+	/// While set, shots use _lockedTargetPosition instead of the target's current position. Decided
+	/// anew for every clip.
+	/// </summary>
+	bool _aimLocked;
+	Vector2 _lockedTargetPosition;
 
     public bool BlockMovement
     {
         get
         {
-            if (_noMoveTimer > 0)
+            if (_noMoveTimer > 0 || (_windingUp && !_moveWhileWindingUp))
             {
                 return true;
             }
@@ -259,6 +285,13 @@
             }
         }
 
+		// An interrupted wind up is dropped rather than frozen, so the player always gets the full
+		// warning before the shot.
+		if( _windingUp && (DoNotFire || WillBeBlockedFromFiring) )
+		{
+			StopWindUp();
+		}
+
 		if ( _enemy.State == Enemy.EnemyState.ES_idle )
 		{
 			if( _insideSomething == 0 || !_switchOffInsideStuff )
@@ -267,10 +300,13 @@
                 {
                     _fireTimer += Time.deltaTime;
                     // The first volley waits _actualFireTime plus _spawnFirePause; later ones wait
-                    // _actualFireTime alone.
+                    // _actualFireTime alone. Any wind up comes on top of that.
                     if (_fireTimer >= _actualFireTime + _spawnFirePause && _reloadTimer == 0)
                     {
-                        if (_ignoreCareAboutTargetAngle || _enemy.IsWithinAcceptableAngleOfTarget())
+                        // Once a wind up has begun the attack is committed, even if the target
+                        // leaves the acceptable angle.
+                        bool canAttack = _windingUp || _ignoreCareAboutTargetAngle || _enemy.IsWithinAcceptableAngleOfTarget();
+                        if (canAttack && UpdateWindUp())
                         {
 
                             if (_controlAnimation)
@@ -326,20 +362,22 @@
 
 	/// <summary>
 	/// Reload restores the spread and sets the reload time, which is then cancelled, and
-	/// ResetFireTimer lets a shot fire on the next eligible update. With reverseSpreadOnReload,
-	/// each call also flips the sweep direction.
+	/// ResetFireTimer lets a shot fire, or its wind up begin, on the next eligible update. A wind up
+	/// in progress is abandoned. With reverseSpreadOnReload, each call also flips the sweep
+	/// direction.
 	/// </summary>
 	public void Reset()
 	{
+		StopWindUp();
 		Reload();
 		ResetFireTimer();
 		_reloadTimer = 0;
 	}
 
 	/// <summary>
-	/// Aim precedence: straight-ahead, then m_TargetTransform, then the enemy's target; a fixed
-	/// direction overrides all of these, and _followTargetTransformDirection overrides everything
-	/// but needs m_TargetTransform.
+	/// Aim precedence: straight-ahead, then the position locked by the wind up, then
+	/// m_TargetTransform, then the enemy's target; a fixed direction overrides all of these, and
+	/// _followTargetTransformDirection overrides everything but needs m_TargetTransform.
 	/// </summary>
 	private void ShootAtTarget()
 	{
@@ -353,13 +391,13 @@
 			}
 			targetPosition = new Vector2(_firePosition.position.x + ahead, _firePosition.position.y);
 		}
-		else if( m_TargetTransform )
-		{
-			targetPosition = m_TargetTransform.position;
+		else if( _aimLocked )
+		{
+			targetPosition = _lockedTargetPosition;
 		}
 		else
 		{
-			targetPosition = _enemy.CurrentTarget.transform.position;
+			targetPosition = GetTargetPosition();
 		}
 
 		float dist = 500;
@@ -480,8 +518,84 @@
 	}
 
 	/// <summary>
-	/// Starts the timer at a full interval, so the next shot only waits on the reload and any spawn
-	/// delay.
+	/// Where the target is right now: m_TargetTransform if set, otherwise the enemy's target.
+	/// </summary>
+	private Vector2 GetTargetPosition()
+	{
+		if( m_TargetTransform )
+		{
+			return m_TargetTransform.position;
+		}
+		return _enemy.CurrentTarget.transform.position;
+	}
+
+	/// <summary>
+	/// Returns true once shots may leave. Only the first shot of a clip is held back, and only when
+	/// there is a wind up time to wait for.
+	/// </summary>
+	private bool UpdateWindUp()
+	{
+		if( _shot > 0 )
+		{
+			return true;
+		}
+		if( !_windingUp )
+		{
+			// A new clip is about to start, so forget where the last one was aimed.
+			_aimLocked = false;
+			float duration = _enemy.Angry ? _windUpTime * _angryWindUpMultiplier : _windUpTime;
+			if( duration <= 0 )
+			{
+				return true;
+			}
+			StartWindUp(duration);
+			return false;
+		}
+
+		_windUpTimer -= Time.deltaTime;
+		if( _windUpTimer > 0 )
+		{
+			return false;
+		}
+		StopWindUp();
+		return true;
+	}
+
+	private void StartWindUp(float duration)
+	{
+		_windingUp = true;
+		_windUpTimer = duration;
+		// The spawn delay is over by now; an abandoned wind up shouldn't bring it back.
+		_spawnFirePause = 0;
+		// Straight-ahead shots don't need a target, so don't look for one.
+		if( _lockAimOnWindUp && !_shootStraightAhead )
+		{
+			_lockedTargetPosition = GetTargetPosition();
+			_aimLocked = true;
+		}
+		if( _windUpEffect )
+		{
+			_windUpEffect.SetActive(true);
+		}
+	}
+
+	private void StopWindUp()
+	{
+		if( !_windingUp )
+		{
+			return;
+		}
+		_windingUp = false;
+		_windUpTimer = 0;
+		if( _windUpEffect )
+		{
+			_windUpEffect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer at a full interval, so the next shot only waits on the reload, any spawn
+	/// delay and any wind up.
 	/// </summary>
 	private void ResetFireTimer()
 	{
